Setting the headers of this monthly group always marks its three parts for both output tables. Whichever table is exported, the basic components, the single kizva value and the maximum block are therefore all offered to it. A caller who wants, say, the maximum block in only one table has to re-tag parts afterwards and repeat header texts that belong here. Let callers decide, when setting the headers, which output table each of the three parts belongs to, independently of the others. Header texts must stay the same, and existing calls that pass nothing must keep marking everything for both tables.

SetHeaders_And_Lt_BelongTo takes no arguments and does two jobs at once. It gives each part its header text, and it ties each part to an output table. The second job is fixed: Megulemet_WithZakautLeptor, KizvaMezakaToBeUsedInCalculatingMaxPtorFromKizava_Not_Mukeret and MaxKizvaPtura all receive Lt_Both. The export, on the other hand, takes a belongTo argument and compares it with the tag on the single value, so selection by table is already supported there. What is missing is a way to feed that selection different tags when the headers are set.

The values show the effect. Suppose the export is asked for one particular table after the headers have been set. The tag on the single value is Lt_Both, so the first half of the condition is true and AddOne runs on ref_DataDouble. Ask for another table and the same half is true again, so the value goes out there too. After this setup the second half, which compares belongTo with the tag, never decides the outcome.

A caller can work around this today, since the parts are reachable through their getters and the tag of the single value is assignable. For the component set, though, the table is passed together with the header text, so re-tagging it the same way means repeating the Hebrew header outside this class. That leaves two copies of a text that should have one home. The better place for the choice is the method that already knows the headers.

I will add an overload of SetHeaders_And_Lt_BelongTo that takes three tables, one per part, and move the existing body into it. The call without arguments then passes Lt_Both three times. I know that the class holding this group calls SetHeaders_And_Lt_BelongTo with no arguments, and that call has to go on compiling and tagging exactly as now. Delegating keeps one copy of the header assignments, so the two forms cannot drift apart.

I considered a single table argument shared by all parts, which is the form MaxKizvaPtura itself accepts. It would be shorter, but it could not put the maximum block in one table while the components stay in both, and that is the case worth supporting. I also considered optional parameters on the existing method. They would serve source callers, but they change the compiled signature, and they would permit a half-specified call where the untouched parts silently fall back to Lt_Both. Requiring all three makes the caller state the whole layout.

Three parameters of the same type can be swapped without the compiler noticing. I reduce that risk by naming each one after its part and by keeping them in the order in which the method handles the parts: components, single value, maximum block.

With the new form, take a caller who tags the single value for one single table and leaves the other two parts as Lt_Both. Exporting that table gives false for the first half of the condition and true for the second, so the value is emitted. Exporting a different single table gives false for both halves, the block is skipped, and AddOne is not called for the value. For the component set and the maximum block I only pass the tag on. They probably apply the same rule in their own exports, since they accept the same kind of tag, but that still has to be checked before anyone relies on it.

One corner becomes reachable through this setup that was not before. If the export is asked for Lt_Both while the value is tagged for a single table, both comparisons are false and the value is left out. Someone could easily read Lt_Both as a request for everything. I do not want to alter the condition, because that would change what the export means for a tag that a caller sets by hand, so I will state the rule in the comment beside it. The description at the top of the file, which says all three parts are always marked for both tables, also becomes too strong and needs to separate the two forms.

A test should first pin the old behaviour: after the call without arguments, all three parts carry Lt_Both and the single value is exported for every requested table. It should then give the three parts different tables and check that each tag lands on its own part, which catches a swapped argument. It should compare the header texts after both forms and expect them to be equal. Finally it should tag the single value for one table, request Lt_Both, and confirm that the value is absent, so that the documented rule does not change by accident.

@@ -1,8 +1,10 @@
 /*
  * Holds one month's group of three values (a set of basic components, a single double and a
  * maximum-value block) and moves them as a unit through reset, header labelling, export to output
- * rows and copying. SetHeaders_And_Lt_BelongTo gives each part its header text and marks all three
- * parts for both output tables, so a later export emits every part whatever table is requested.
+ * rows and copying. SetHeaders_And_Lt_BelongTo gives each part its header text and marks the part
+ * for an output table. Without arguments it marks all three parts for both output tables, so a
+ * later export emits every part whatever table is requested. With three arguments the caller
+ * chooses the table of each part separately; the header texts are the same either way.
  * The export appends to a caller-owned double list and string list in a fixed order, so each value
  * sits beside its header. CopyFrom passes its rounding flag down to every part.
  */
@@ -36,16 +38,46 @@
             this.KizvaMezakaToBeUsedInCalculatingMaxPtorFromKizava_Not_Mukeret.Reset();
             this.MaxKizvaPtura.Reset();
         }
+        /// <summary>
+        /// Sets the headers and marks all three parts for both output tables.
+        /// </summary>
         public void SetHeaders_And_Lt_BelongTo()
         {
             // Tagging every part Lt_Both here is what makes the export below include all three
             // parts for any requested table.
-            this.Megulemet_WithZakautLeptor.SetHeaders_And_Lt_BelongTo("קצבה מגולמת עם זכאות לפטור -", Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both);
+            this.SetHeaders_And_Lt_BelongTo(
+                Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both,
+                Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both,
+                Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both);
 
-            this.KizvaMezakaToBeUsedInCalculatingMaxPtorFromKizava_Not_Mukeret.Lt_BelongTo = Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both;
+            return;
+        }
+        /// <summary>
+        /// Sets the same headers as the overload without arguments, but marks each part for the
+        /// output table that the caller chooses for it. The arguments follow the order in which
+        /// the parts are exported.
+        /// </summary>
+        /// <param name="belongTo_Megulemet_WithZakautLeptor">
+        /// Output table of the set of basic components.
+        /// </param>
+        /// <param name="belongTo_KizvaMezaka">
+        /// Output table of the single double.
+        /// </param>
+        /// <param name="belongTo_MaxKizvaPtura">
+        /// Output table of the maximum block.
+        /// </param>
+        public void SetHeaders_And_Lt_BelongTo(
+            Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable belongTo_Megulemet_WithZakautLeptor,
+            Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable belongTo_KizvaMezaka,
+            Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable belongTo_MaxKizvaPtura)
+        {
+            // The header texts do not depend on the chosen tables.
+            this.Megulemet_WithZakautLeptor.SetHeaders_And_Lt_BelongTo("קצבה מגולמת עם זכאות לפטור -", belongTo_Megulemet_WithZakautLeptor);
+
+            this.KizvaMezakaToBeUsedInCalculatingMaxPtorFromKizava_Not_Mukeret.Lt_BelongTo = belongTo_KizvaMezaka;
             this.KizvaMezakaToBeUsedInCalculatingMaxPtorFromKizava_Not_Mukeret.S_Header = "קצבה מזכה לשימוש בחישוב פטור מרבי לפי קצבה לא מוכרת";
             
-            this.MaxKizvaPtura.SetHeaders_And_Lt_BelongTo(Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both);
+            this.MaxKizvaPtura.SetHeaders_And_Lt_BelongTo(belongTo_MaxKizvaPtura);
             
             return;
         }
@@ -59,6 +91,9 @@
             this.Megulemet_WithZakautLeptor.Put_Data_Into_T_BH_ListOfOneDouble_And_Into_T_BH_ListOfOneString_AccordingTo_BelongTo(belongTo, this.Megulemet_WithZakautLeptor, ref_DataDouble, ref_Headers);
             // The value is emitted when it is tagged for both tables or for exactly the requested
             // one. If it is tagged only for the other table, neither list grows.
+            // Lt_Both as the requested table is compared like any other and does not mean
+            // "everything": a value that was tagged for a single table is left out of such a
+            // request.
             if ((this.KizvaMezakaToBeUsedInCalculatingMaxPtorFromKizava_Not_Mukeret.Lt_BelongTo == Tlt_BH_WiseRest_Kizva9aMonthlyPropertyBelongToWhichOutputTable.Lt_Both) || (belongTo== this.KizvaMezakaToBeUsedInCalculatingMaxPtorFromKizava_Not_Mukeret.Lt_BelongTo)/*then the value should be displayed*/)
             {
                 ref_DataDouble.AddOne();
